The more menu only loads the nickname and admin role when the page appears. If the page opens offline and the connection comes back, the nickname stays blank and an admin never sees the admin row until they leave and return. There is also no way to reload by hand. A lost admin role never hides the row, because nothing turns it off. The menu should reload by itself when the connection returns, support pull-to-refresh with a spinner that always stops, and show the admin row only while the current role list includes the admin role.

Right now the view model loads its data from one place only. `Appearing` sets `NetworkConnectionFound` from `Connectivity.NetworkAccess`, subscribes `Connectivity_ConnectivityChanged`, builds the version text and awaits `Refresh`. `Refresh` returns at once when `networkConnectionFound` is false. Otherwise it reads the session variables for the nickname and the membership roles for the admin flag. The connectivity handler only flips `NetworkConnectionFound`. That updates the offline banner bound to `NetworkConnectionNotFound`, but it never reloads anything.

So if the page opens offline, `UserDisplayName` stays null and `ShowAdminMenuItem` stays false. When the network comes back, the banner disappears, yet the nickname label stays empty. The admin row stays hidden as well, along with the separator the page binds to the same flag. The user has to leave the page and come back before `Appearing` runs `Refresh` again. Logout and the admin route recover on their own, since they read the flag each time they run. The displayed data does not.

The admin flag has a second gap. The role loop only ever sets `ShowAdminMenuItem = true`, and the comment above it says so. The view model lives as long as the page, so its `Appearing` can run many times. If the admin role is removed between two visits, the second `Refresh` sees no matching role and simply never touches the flag. The row stays visible, and tapping it still navigates to the admin page.

The feature I want has three parts: reload automatically when the connection returns, offer a pull-to-refresh command, and make each refresh compute the admin flag from the whole role list. All three depend on `Refresh` being safe to call from more than one place and more than once, so that is where most of the work goes.

For the reconnect reload, the handler must remember the state before it writes the new one. I capture `networkConnectionFound` into `wasConnected`, run the existing branch through the setter, and reload only when `wasConnected` was false and the field is now true. Reloading on every event with `NetworkAccess.Internet` would be wrong. Switching from Wi-Fi to cellular can raise the event while the device reports Internet both before and after, and each such switch would cost two API calls for nothing.

The handler is a plain void event handler, and the event may arrive off the UI thread on some platforms. `Refresh` sets properties that bound labels read, so I marshal the reload with `MainThread.BeginInvokeOnMainThread` from Xamarin.Essentials, which the file already imports for `Connectivity`. The async lambda is fire-and-forget by necessity. An exception from the web API there surfaces the same way it does today when `Appearing` runs inside the `AsyncCommand`, so I add no new error handling of my own.

Pull-to-refresh needs a command and a busy property. I add `RefreshCommand` wrapping `Refresh` and an `IsRefreshing` property with a backing field, following the same `SetProperty` pattern as the other properties. A Xamarin.Forms `RefreshView` binds `IsRefreshing` two-way. When the user pulls, the view sets it to true and then executes the command. So I cannot use `IsRefreshing` as the overlap guard. If I did, every pull would find it already true and return without loading anything.

The overlap guard is therefore a separate private `refreshInProgress` field. With two callers, a reconnect can land while `Appearing`'s refresh, or a pull, is still awaiting the API. The guard makes the second call return at once instead of issuing a duplicate pair of requests and racing the assignments. Every caller reaches `Refresh` on the main thread: the command from the page, the reconnect through `BeginInvokeOnMainThread`. So a plain bool is enough, with no lock.

`IsRefreshing` has to be cleared on every way out of `Refresh`, or the spinner can hang. That covers the offline early return, the overlap early return, a normal finish and a thrown exception. I fold the two early returns into one condition that clears the flag before returning, and wrap the API part in `try`/`finally`. The `finally` resets both `refreshInProgress` and `IsRefreshing`. If I left the guard set after an exception, every later refresh would do nothing.

For the admin flag, I collect the result in a local `isAdmin` that starts false and becomes true on any role that matches after `ToLower()`. After the loop, the local is assigned once to `ShowAdminMenuItem`. The matching rule is unchanged: "ManualDraftAdmin" still counts, and one match among several roles is enough. The difference is that a refresh whose role list has no match now hides the row and its separator. I update the comment in the loop so it no longer claims nothing turns the flag off. When offline, nothing is assigned, so the last known value still stands, as the summary says.

The subscription also needs care now that it triggers network calls. `Disappearing` already removes the handler, but it is private and no command reaches it. The comment in `Appearing` says the handler does not outlive the page, and that is not true today. I expose it as `PageDisappearingCommand`. In `Appearing` I remove the handler before adding it, so a second appearance without a disappearance in between still leaves a single subscription and one reload per reconnect. I reword that comment to match. The page still has to bind the disappearing event, and a refresh view, to the new commands. That probably belongs in the page's code-behind next to where it already builds rows from the command names.

Some values show the difference. Suppose the page opens with no network, and the roles are `["ManualDraftAdmin"]`. Today, `NetworkConnectionFound` becomes false, `Refresh` returns, and the label is empty with the admin row hidden. When the event later reports Internet, the banner clears, but the nickname stays null and the row stays hidden. With the new code, that same event sees `wasConnected` false and the field true. It schedules `Refresh`, which sets the nickname and `ShowAdminMenuItem = true`.

Second example: the page has already shown the row because the roles held "manualdraftadmin", and on the next visit the roles come back empty. Today the loop never runs its body and the row stays. With the new code, `isAdmin` stays false and the row and separator hide. A pull while offline sets `IsRefreshing` to true through the view, the early return clears it, and nothing else changes.

Callers keep what they use. The command and property names the page binds are unchanged, `NetworkConnectionNotFound` is still raised through the same setter, and logout, theme and legal-page behaviour are untouched. A test should pin four things. An offline-to-online event calls each of the two API reads exactly once, while Internet-to-Internet calls them zero times. A refresh requested while another is pending does not issue a second request. `IsRefreshing` ends false after an offline pull, after success and after an API exception. An empty role list after an admin one clears `ShowAdminMenuItem`.

@@ -35,6 +35,12 @@
         private string appVersionInfo;
         private bool showAdminMenuItem;
         private bool currentDarkModeSetting;
+        private bool isRefreshing;
+        /// <summary>
+        /// Set while Refresh is talking to the API, so a reconnect and a pull-to-refresh that
+        /// overlap do not run the two reads twice.
+        /// </summary>
+        private bool refreshInProgress;
 
         public string UserDisplayName
         {
@@ -87,7 +93,19 @@
             get { return !networkConnectionFound; }
         }
 
+        /// <summary>
+        /// Bound two-way by a pull-to-refresh view: the view sets it to true when the user pulls,
+        /// and Refresh sets it back to false when it ends, online or not.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
         public AsyncCommand PageAppearingCommand { get; }
+        public AsyncCommand PageDisappearingCommand { get; }
+        public AsyncCommand RefreshCommand { get; }
         public AsyncCommand CloseCommand { get; }
         public AsyncCommand ShowTermsCommand { get; }
         public AsyncCommand ShowPrivacyCommand { get; }
@@ -100,6 +118,8 @@
         {
             Title = "More Menu";
             PageAppearingCommand = new AsyncCommand(Appearing);
+            PageDisappearingCommand = new AsyncCommand(Disappearing);
+            RefreshCommand = new AsyncCommand(Refresh);
             ShowTermsCommand = new AsyncCommand(ShowTerms);
             ShowPrivacyCommand = new AsyncCommand(ShowPrivacy);
             ShowResponsiblePlayCommand = new AsyncCommand(ShowResponsiblePlay);
@@ -115,7 +135,9 @@
         {
             // Uses the setter, so NetworkConnectionNotFound bindings are notified too.
             NetworkConnectionFound = (Connectivity.NetworkAccess == NetworkAccess.Internet);
-            // Disappearing removes this same handler, so the handler does not outlive the page.
+            // Removing first keeps a single subscription if the page appears again before
+            // PageDisappearingCommand has run; Disappearing removes it when the page goes away.
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             // For example, a version that prints as 1.2 gives the label "v1.2".
             AppVersionInfo = "v" + App.appVersion.ToString();
@@ -129,9 +151,12 @@
 
         /// <summary>
         /// The setter is used, so the guards see the new state and bound views are notified.
+        /// When the connection comes back after being lost, the nickname and admin flag are
+        /// reloaded on the main thread so the page does not keep showing stale values.
         /// </summary>
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            bool wasConnected = networkConnectionFound;
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 NetworkConnectionFound = true;
@@ -140,28 +165,49 @@
             {
                 NetworkConnectionFound = false;
             }
+            // Only a change from offline to online reloads; a switch between two connected
+            // profiles, such as Wi-Fi to cellular, reports Internet both times and does nothing.
+            if (!wasConnected && networkConnectionFound)
+            {
+                MainThread.BeginInvokeOnMainThread(async () => await Refresh());
+            }
         }
 
         /// <summary>
         /// When offline it returns at once, so the nickname and admin flag keep whatever the last
-        /// successful call set.
+        /// successful call set. A call made while another is still running also returns at once.
+        /// IsRefreshing is always cleared on the way out so a pull-to-refresh spinner stops.
         /// </summary>
         async Task Refresh()
         {
-            if (!networkConnectionFound)
+            if (!networkConnectionFound || refreshInProgress)
+            {
+                IsRefreshing = false;
                 return;
-            var sessVars = await CALMEDORWebAPIService.GetSessVars(App.sessionID);
-            UserDisplayName = sessVars.UserNickname;
-            var userRoles = await CALMEDORWebAPIService.GetMembershipRolesForUser(App.sessionID);
-            foreach (MembershipRole mr in userRoles)
-            {
-                // Lowercasing makes the match case-insensitive, so "ManualDraftAdmin" also turns
-                // the item on; any one match among several roles is enough, and nothing here sets
-                // it back to false.
-                if (mr.RoleName.ToLower() == "manualdraftadmin")
+            }
+            refreshInProgress = true;
+            try
+            {
+                var sessVars = await CALMEDORWebAPIService.GetSessVars(App.sessionID);
+                UserDisplayName = sessVars.UserNickname;
+                var userRoles = await CALMEDORWebAPIService.GetMembershipRolesForUser(App.sessionID);
+                bool isAdmin = false;
+                foreach (MembershipRole mr in userRoles)
                 {
-                    ShowAdminMenuItem = true;
+                    // Lowercasing makes the match case-insensitive, so "ManualDraftAdmin" also
+                    // counts; any one match among several roles is enough. The flag is set from
+                    // the whole list, so a role that has been taken away hides the item again.
+                    if (mr.RoleName.ToLower() == "manualdraftadmin")
+                    {
+                        isAdmin = true;
+                    }
                 }
+                ShowAdminMenuItem = isAdmin;
+            }
+            finally
+            {
+                refreshInProgress = false;
+                IsRefreshing = false;
             }
         }
 
